When a bell parameter reply is shorter than the fields it should carry, Rec_Bell_Param writes enable, device, partition and part of the priority list into the form before it fails on an out-of-range index. The user sees the error, but the form is left half updated with a truncated, unsorted priority list. A short reply should be rejected before anything on the form changes.

Rec_Bell_Param checks one thing up front: byte 0 must be 0x8B. After that it writes straight into conf. It sets the enable, beep and supervision flags from data[8] and hides the embedded-bell control. It fills the device or onboard-priority fields, sets the partition from data[12], and clears the priority group. Only then does it read the priority nibbles from data[13] onward, one per bell after bell 0. If the buffer ends early, the IndexOutOfRangeException is raised partway through, and the catch shows "Falha na resposta da solicitação!". By then the earlier assignments have already happened. The doc comment admits this ("possibly after some fields were already written"). The caller passes whatever WaitForMultipleResponse collected, so a truncated reply is a realistic input.

The highest offset the method reads can be worked out before decoding starts. The fixed fields stop at the partition on offset 12. The priorities of BellsNumber - 1 bells take one nibble each, starting at offset 13, so the last one lives at 13 + (count - 1) / 2. The minimum length is therefore 13 + (count + 1) / 2. I clamp count at zero so that a BellsNumber of 0 cannot produce a negative count. The device-type byte at offset 15 is not part of this minimum, because the code already reads it only when data.Length > 15 and falls back to 5 or 0 otherwise.

I could wrap each read in its own bounds test or stage the values in locals and commit at the end. Either way the decoding would be scattered and the method would double in size. A single length check right after the protocol byte leaves every existing assignment alone and makes the rejection all-or-nothing. It uses the same message box and caption the catch uses, so the user sees nothing new apart from the form no longer being half changed. It also logs the actual and required lengths, which the generic exception message does not give. An empty or null buffer still fails at data[0] and goes through the existing catch, as today. A wrong protocol byte still returns false silently, because that check runs first.

Example: BellsNumber is 4 and conf.bellID is 2, with a 14-byte reply. Today the flags are set, bellDeviceID is decoded from data[9..11], and bellDeviceType becomes 5 or 0. The partition is set and "Sirene 1" and "Sirene 2" are added from data[13]. Reading data[14] for "Sirene 3" then throws, and the group stays unsorted with two entries. With the check, the minimum is 13 + 4 / 2 = 15, so the reply is rejected and conf is untouched. A 15-byte reply passes and decodes exactly as before. With BellsNumber 1 the minimum is 13, matching the highest read at data[12].

The doc comment has to describe the early rejection instead of the partial write. A test should feed lengths 14 and 15 with BellsNumber 4 and check that the first returns false with no field changed and the second returns true. It should also cover BellsNumber 1 with a 13-byte reply.

@@ -425,8 +425,10 @@
         /// <summary>
         /// Decodes a bell parameter reply into conf, branching on conf.bellID, which must already
         /// name the bell the reply is for. If byte 0 is not 0x8B it returns false with no changes.
-        /// If decoding throws, for example on a reply too short for the offsets read, it shows an
-        /// error and returns false, possibly after some fields were already written.
+        /// A reply too short to hold the partition and the priority nibbles of BellsNumber - 1
+        /// bells is rejected before any field is written: it logs the lengths, shows an error and
+        /// returns false. If decoding throws for any other reason, it shows an error and returns
+        /// false, possibly after some fields were already written.
         /// </summary>
         public static bool Rec_Bell_Param(byte[] data, Configurador conf)
         {
@@ -434,6 +436,19 @@
             {
 
                 if (data[0] != 0x8B) return false;
+
+                // The fixed fields end with the partition at offset 12, and the priorities of
+                // BellsNumber - 1 bells take one nibble each from offset 13 on. A shorter reply is
+                // rejected here, before any field of conf is written, so it cannot leave the form
+                // half updated.
+                int prioCount = Math.Max(conf.CentralParameters.BellsNumber - 1, 0);
+                int minLength = 13 + (prioCount + 1) / 2;
+                if (data.Length < minLength)
+                {
+                    Utils.Utils.Log("Resposta de sirene incompleta: " + data.Length + " de " + minLength + " bytes");
+                    MessageBox.Show("Falha na resposta da solicitação!", "Falha no retorno do comando", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
 
                 conf.bellEnable = (data[8] & 0x01) != 0;
                 conf.bellBeep = (data[8] & 0x02) != 0;
